Starting the battle scene on its own always fights for an enemy village, so the siege layout (gate, defender points, side passages) can only be tried by going through the overmap to a castle. I want a way to choose, before the scene loads, whether the standalone battle is for a village or a castle, and which side holds it. The default stays an enemy village.

When `Build` finds no `GameHandler.overmapNode`, it makes its own node with `node.type = OvermapNode.Type.Village` and `new Overmap_NodeArmyHolder(node, true, 1)`. Both the type and the `true` are fixed in code. `CastleSiege` is called for every battle, but with that node its `active` check is always false. It then returns early, so a standalone run never builds the gate, the attacker and defender move lists or the side passages. The siege is the part of this scene with the most geometry, and today the only way to see it is the full overmap path.

I'll add two public static settings next to the existing position constants: one for the node type, defaulting to `OvermapNode.Type.Village`, and one for whether the node belongs to the enemy, defaulting to `true`. The fallback node is then built from them. I prefer static fields to a parameter on `Build` because the host registers `Build` as a parameterless scene builder, `EngineLoop.RegisterScene("GameScene", Scene_GameScene.Build)`. That call must keep compiling and keep its meaning. A field set before loading the scene fits that, and it matches how `GameHandler.overmapNode` itself is handed over. Passing the side flag into `Overmap_NodeArmyHolder` reuses the argument that already makes the node an enemy one. `node.IsEnemy()` probably reads it from there, which is worth checking before relying on a friendly castle.

The settings only matter when no node was chosen. A node coming from the overmap is used exactly as before, and with the defaults the standalone battle is still an enemy village. Static fields keep their values for the whole run, so a castle chosen once stays in effect for later standalone loads until it is set back. The doc comment will say what the fields do. The class summary currently says a standalone start "fights for an enemy village", and the comment above the fallback says the same. Both become false once the target is configurable, so I'll reword them to point at the new settings and their default. The spawned heroes and units keep `Unit.BehaviourType.Lane` and their positions. I'm not changing what they do in a siege; this is only about reaching the layout.

Example with the defaults: the node is a Village with the enemy flag. `GameState_CastleSiege.active` becomes false, `CastleSiege` returns, and nothing changes from today. With the type set to Castle and the side left as enemy: `castle` is (150,0) and `toAttackers` is (-1,0). The attackers head for (10,30) and (10,-30), the defender points are centred at x 50, 110 and 150, and the gate sits at x 80. With Castle and the side set to friendly: `castle` is (-150,0) and `toAttackers` is (1,0). The attackers head for (-10,30) and (-10,-30), and the gate stands at x -80.

A test should load the scene with no node and the defaults, and check that `GameState_CastleSiege.active` is false and no Building_Gate exists. It should then set Castle and check that `active` is true, the gate is at x 80 for an enemy castle and at x -80 for a friendly one, and `defenderMoveToLists` holds the three locations.

@@ -14,7 +14,8 @@
 /// "GameScene": the battle. The GameHandler (first, it sets up the battle's lists) with its prefabs,
 /// the SpriteHolder and the dead bodies' mesh, a headquarters and capture points for each side, the
 /// castle's layout when the battle is a siege, the Player, the canvas with the battle's windows and
-/// the Loader_Callback. Started on its own (no armies set) it fights for an enemy village, with one
+/// the Loader_Callback. Started on its own (no armies set) it fights for the node chosen by
+/// StandaloneNodeType and StandaloneNodeIsEnemy, an enemy village unless they are changed, with one
 /// friendly and one enemy Hero and a few units of each kind.
 /// </summary>
 public static class Scene_GameScene {
@@ -27,14 +28,23 @@
     public static readonly Vector3 FriendlyHeroPosition = new Vector3(-110, 20);
     public static readonly Vector3 EnemyHeroPosition = new Vector3(120, 0);
 
+    /// <summary>
+    /// The node fought for when the scene starts without a chosen node. Set to Castle to try a
+    /// siege without going through the overmap; StandaloneNodeIsEnemy decides whose castle (or
+    /// village) it is. Read only when no node was handed over.
+    /// </summary>
+    public static OvermapNode.Type StandaloneNodeType = OvermapNode.Type.Village;
+    public static bool StandaloneNodeIsEnemy = true;
+
     public static void Build() {
-        // Lets the scene start directly: a campaign state is made only when none exists, and an
-        // enemy village becomes the target when no node was chosen.
+        // Lets the scene start directly: a campaign state is made only when none exists, and the
+        // node set by StandaloneNodeType and StandaloneNodeIsEnemy (an enemy village by default)
+        // becomes the target when no node was chosen. A castle here also gets the siege layout.
         if (GameState.playerInfo == null) GameState.Init(GameState.GameMode.Campaign);
         if (GameHandler.overmapNode == null) {
             OvermapNode node = new OvermapNode();
-            node.type = OvermapNode.Type.Village;
-            node.overmapNodeArmyHolder = new Overmap_NodeArmyHolder(node, true, 1);
+            node.type = StandaloneNodeType;
+            node.overmapNodeArmyHolder = new Overmap_NodeArmyHolder(node, StandaloneNodeIsEnemy, 1);
             GameHandler.overmapNode = node;
         }
         GameHandler.pfEnemy_Minion = Prefabs_Units.Enemy_Minion();
